The display-change and device-change notices in WndProcTrap do not behave as their comments promise. A display change is supposed to drop any pending device notice, and a burst of messages is supposed to produce one call. But once a timer has fired, its callback is already queued on the thread pool and stopping the timer does not recall it. A late device callback can still run after a display change, or a stale one can run alongside a fresh one. The display and device handlers can also run at the same time on two pool threads. Each burst should yield at most one call, a dropped device notice should stay dropped, and the two handlers should never overlap.

The form debounces two window messages with two System.Timers.Timer instances. Both have AutoReset false and a 100ms Interval. On WM_DISPLAYCHANGE, WndProc stops both timers and starts the display timer. On WM_DEVICECHANGE it restarts only the device timer. The Elapsed handlers log a line and invoke evtDisplayChange or evtDeviceChange. The service wires these to CallbackDispChange and CallbackDeviceChange.

The weakness is in what Stop can do. A System.Timers.Timer raises Elapsed by queuing work to the thread pool. Once the interval has run out, that work is already queued, and a later Stop or Start on the UI thread does not take it back. The comment in the display case says stopping both timers "drops any pending device notice". That holds only while the device timer is still counting. Suppose the device timer elapsed at 100ms and its callback has not yet run when WM_DISPLAYCHANGE arrives at 101ms. The device handler still runs, right before or during the display handler's remap of every panel.

The same gap breaks the "one call after the last message" rule for the device timer alone. Take a device message at 0ms and another at 101ms. The first Elapsed is already queued, so today the handler runs twice: once shortly after 101ms and again at about 201ms. There is a second problem too. Nothing stops a display callback on one pool thread and a device callback on another from running together. The panel handlers probably assume they run one at a time.

The cheapest honest fix is to record intent separately from the timers. I keep two flags, dispPending and devPending, guarded by one lock. WndProc sets dispPending and clears devPending on a display message, and sets devPending on a device message. It does the timer Stop/Start inside the same lock, so the flags and the timers change together. Each Elapsed handler takes the lock, returns at once if its flag is clear, and otherwise clears the flag before calling out. A queued callback that has lost its reason to run then does nothing. I also considered comparing Environment.TickCount against the time of the last message and skipping early callbacks. Tick resolution is coarse next to a 100ms interval, though, and an early-looking final callback could be skipped with no later one to make up for it. The flag never loses the last notice.

To keep the two handlers apart, both Elapsed bodies run under a second lock, callbackLock. The flag is checked inside it. A device callback that waits while the display handler runs then sees the cleared flag and skips, provided a display message came in meanwhile. Lock order is always callbackLock then the pending lock. WndProc only ever takes the pending lock, and only briefly, with no outside call under it. So the UI thread never blocks on a running handler, and a handler that marshals to the form with Invoke cannot deadlock against WndProc.

With the new lines, the device example gives this. The message at 0ms sets devPending and starts the timer. The message at 101ms sets it again and restarts the timer. The stale callback runs, finds devPending true, clears it and calls the handler once. The callback at about 201ms finds it false and returns. The burst gives one call instead of two. That call may come a little before the last timer's full wait, which the comment should admit. The display-then-device race now gives a single display call: devPending is false by the time the queued device callback looks.

Existing behaviour otherwise stays as it is. A device message that arrives after a display message, while the display timer is still pending, is still kept. The log texts, the interval and the constructor are untouched. The test fixture drives WndProc through reflection, and that still works because the method's signature does not change.

A test should send WM_DEVICECHANGE, wait past the interval without letting the callback run, then send WM_DISPLAYCHANGE. It should assert that the device callback never fires and the display callback fires once. A second case sends two device messages about 100ms apart and expects exactly one device call. A third checks that a slow display handler and a device handler never overlap.

@@ -9,6 +9,13 @@
         private System.Timers.Timer timDispChange = new System.Timers.Timer();
         private System.Timers.Timer timDevChange = new System.Timers.Timer();
         private int DelayTime = 100;  //100ms
+        // Stop() cannot recall an Elapsed call already queued to the thread pool, so each
+        // callback checks its pending flag (guarded by pendingLock) before it runs.
+        private readonly object pendingLock = new object();
+        private bool dispPending = false;
+        private bool devPending = false;
+        // Keeps the display and device handlers from running at the same time.
+        private readonly object callbackLock = new object();
 
         public WndProcTrap(DisplayChange displayChange, DeviceChange deviceChange)
         {
@@ -35,21 +42,41 @@
 
         private void timDevChange_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (evtDeviceChange != null)
+            lock (callbackLock)
             {
-                GlobalCommon.GlobalFunction.Utility.DbgLog("Call on device change.");
-                // Elapsed runs on a thread-pool thread, not the form's thread, so handlers must
-                // marshal before touching controls.
-                evtDeviceChange();
+                lock (pendingLock)
+                {
+                    if (!devPending)
+                        return;
+                    devPending = false;
+                }
+
+                if (evtDeviceChange != null)
+                {
+                    GlobalCommon.GlobalFunction.Utility.DbgLog("Call on device change.");
+                    // Elapsed runs on a thread-pool thread, not the form's thread, so handlers must
+                    // marshal before touching controls.
+                    evtDeviceChange();
+                }
             }
         }
 
         private void timDispChange_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (evtDisplayChange != null)
+            lock (callbackLock)
             {
-                GlobalCommon.GlobalFunction.Utility.DbgLog("Call on display change.");
-                evtDisplayChange();
+                lock (pendingLock)
+                {
+                    if (!dispPending)
+                        return;
+                    dispPending = false;
+                }
+
+                if (evtDisplayChange != null)
+                {
+                    GlobalCommon.GlobalFunction.Utility.DbgLog("Call on display change.");
+                    evtDisplayChange();
+                }
             }
         }
 
@@ -61,12 +88,18 @@
                 case GlobalCommon.Win32Rap.W32FixedValue.WM_DISPLAYCHANGE:
                 {
                     GlobalCommon.GlobalFunction.Utility.DbgLog("Catch event at display change.");
-                    // Stopping both timers drops any pending device notice, since the display
-                    // handler restarts every panel, and restarting this one resets its 100ms
-                    // wait, so a burst of messages gives one call 100ms after the last.
-                    timDispChange.Stop();
-                    timDevChange.Stop();
-                    timDispChange.Start();
+                    // Clearing the device flag drops any pending device notice, even one whose
+                    // Elapsed call is already queued, since the display handler restarts every
+                    // panel. Restarting this timer resets its 100ms wait, so a burst of messages
+                    // gives one call (a stale queued Elapsed may deliver it slightly early).
+                    lock (pendingLock)
+                    {
+                        dispPending = true;
+                        devPending = false;
+                        timDispChange.Stop();
+                        timDevChange.Stop();
+                        timDispChange.Start();
+                    }
                 }
                 break;
                 case GlobalCommon.Win32Rap.W32FixedValue.WM_DEVICECHANGE:
@@ -74,8 +107,12 @@
                     GlobalCommon.GlobalFunction.Utility.DbgLog("Catch event at device change.");
                     // A pending display notice is kept: a new monitor sends both messages, and only
                     // the display handler remaps the panels.
-                    timDevChange.Stop();
-                    timDevChange.Start();
+                    lock (pendingLock)
+                    {
+                        devPending = true;
+                        timDevChange.Stop();
+                        timDevChange.Start();
+                    }
                 }
                 break;
             }
